Data files that tests write beside the program outlive the test that wrote them. A later test reads whatever the last one left, so results can depend on test order. Files that shipped with the build stay overwritten for the rest of the session.

Each test run through the host helper should leave the data files as it found them. A file it created should be gone afterwards, and one it overwrote should hold its old content again. If a file cannot be put back, that should show up as a test failure, without hiding the test's own failure.

Today `Data` is one line. It combines the name with the base directory and calls `File.WriteAllText`. Nothing records what was there before, and nothing undoes the write. Tests write `QueryXml.xml`, `QueryFeed.xml` and `ToolbarTemplates.xml` this way so the stand-in servers can read them. Once written, a file stays for every test that follows in the process. Parallelization is off for the assembly, so tests run one after another in some order, and each inherits the data files of the ones before it.

Take `QueryXml.xml` when it does not exist before a test. The test calls `Data("QueryXml.xml", Rows)` and the file now holds Rows. After `Run` returns it still holds Rows. A later test that expects the server's behaviour without that file, or that writes only `QueryFeed.xml` and assumes the query file is absent, sees Rows instead.

With the change, `Data` first notes that the file was absent. When the test's `Run` has joined its thread, the file is deleted again. If the file held X before and the test writes Y and then Z, the first write records X. The second write sees the path already recorded and keeps X, and the end of `Run` writes X back. Only the state from before the test matters, never an intermediate one.

The natural owner of the undo is `Run`, since it already owns the test's lifetime. Its thread settles every started Matrix and disposes the open forms in a `finally`. I considered restoring the files inside that `finally` too, right after the forms are disposed. The trouble is a test that hangs: then the thread never reaches its `finally`, and `Run` gives up after the 120000 ms join.

I would rather keep restoring on the calling thread, once `t.Join` has actually returned true. At that point the refreshes have ended and nothing can still read the files. If the join times out, the thread may still be running and reading them. Pulling a file from under it would only add noise to a failure that is already reported as "test timed out". So in that case I leave the files alone and say so in a comment.

The record of writes cannot be `[ThreadStatic]` like `started`. `Data` is called on the test's own thread inside `Run`, and the restore runs on the calling thread after the join. So it is a plain static dictionary keyed by full path, guarded with a lock. The value is the old content as bytes, so it comes back exactly, whatever its encoding. A null value means the file did not exist. The comparer ignores case because the paths are Windows file paths: writing "queryxml.xml" and then "QueryXml.xml" must count as one file.

`RestoreData` takes a snapshot of the dictionary and clears it under the lock, then works outside the lock. A file that was absent is removed with `File.Delete`, which does not throw if the file is already gone. A file that existed is rewritten with `File.WriteAllBytes`.

Right after the settle, a stand-in server may still hold a handle for a moment. So each restore retries a few times with a short sleep on `IOException` or `UnauthorizedAccessException` before giving up. Any other exception is a real bug in the harness and is allowed to propagate. I write the two catches out separately rather than use an exception filter, to stay within the plain C# the file already uses.

Failures to restore must not mask the test's own result, and the order of the checks matters. First comes the existing timeout assertion with its unchanged message. Then the body's captured exception is rethrown exactly as today. Only when the test itself passed does a new assertion fail with the names of the files that could not be put back.

A passing test whose files restore cleanly behaves exactly as before. A failing test still reports its own exception. The only new failure is the case where the environment would otherwise be left dirty. That adds a check and loosens none.

There are edge cases. A test that calls `Data` without ever entering `Run` leaves its files recorded until the next `Run` ends, and that `Run` restores them too. That is later than ideal, but it is never worse than today. A test that writes the same file twice keeps the first original, as described above.

A test that times out leaves its record in the dictionary, so the next successful `Run` restores those files as well. That seems right: by then the hung thread has either ended or been abandoned. Nested `Run` calls do not occur in the tests as far as I know. If one did, the inner `Run` would restore early, which is still no worse than today.

Nothing else in the program needs to change. `Data`, `Run` and the other helpers keep their names and signatures, and callers still pass a name and text. The file header comment and the summaries of `Run` and `Data` say what the helpers do, so they now mention that data files are put back. The thread's `finally` gains a short note that the files are handled by the caller once the thread has ended, so nobody later moves the restore into the `finally` and reintroduces the hang problem.

A test should pin down three things. The first: inside `Run`, call `Data` for a name that does not exist, and check that the file is gone after `Run` returns. The second: create a file with known content, call `Data` on it twice inside `Run`, and check that afterwards it holds the first content byte for byte. The third: a body that throws should still surface its own exception, not the restore assertion, while its file is still put back.

@@ -1,5 +1,6 @@
 // Test helpers: each test runs on its own UI thread with a form hosting the Matrix, joined as the
 // example host joins it (LanguageHandler registered, Parameter set before the form shows, Start).
+// The data files a test writes beside the program are put back as they were once its thread ends.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,12 +24,16 @@
         [ThreadStatic]
         static List<Brivalin.Pingo.Utils.UI.Matrix.Matrix> started;
 
+        /// <summary>The data files written since the last Run ended, with what each held before (null: it did not exist).</summary>
+        static readonly Dictionary<string, byte[]> written = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
         static Host()
         {
             HandlerController.RegisterHandler("LanguageHandler", Languages);
         }
 
-        /// <summary>Runs the body on a new STA thread, as the host's UI thread, and rethrows its failure.</summary>
+        /// <summary>Runs the body on a new STA thread, as the host's UI thread, and rethrows its failure;
+        /// then puts back the data files written meanwhile.</summary>
         internal static void Run(Action body)
         {
             ExceptionDispatchInfo error = null;
@@ -42,12 +47,17 @@
                     // a refresh still running ends by invoking onto this thread: let it end before the thread does
                     foreach (var m in started) if (!m.IsDisposed) Settle(m);
                     foreach (Form f in OpenForms()) f.Dispose();
+                    // the data files are put back by the caller once this thread has ended
                 }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            Assert.True(t.Join(120000), "test timed out");
+            bool ended = t.Join(120000);
+            // a thread still running may still read the data files: leave them to it
+            List<string> unrestored = ended ? RestoreData() : new List<string>();
+            Assert.True(ended, "test timed out");
             if (error != null) error.Throw();
+            Assert.True(unrestored.Count == 0, "data files not restored: " + string.Join(", ", unrestored.ToArray()));
         }
 
         static Form[] OpenForms()
@@ -55,6 +65,23 @@
             Form[] result = new Form[Application.OpenForms.Count];
             for (int i = 0; i < result.Length; i++) result[i] = Application.OpenForms[i];
             return result;
+        }
+
+        /// <summary>Puts back every data file written since the last Run ended; returns the names it could not.</summary>
+        static List<string> RestoreData()
+        {
+            List<KeyValuePair<string, byte[]>> pending;
+            lock (written)
+            {
+                pending = new List<KeyValuePair<string, byte[]>>(written);
+                written.Clear();
+            }
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, byte[]> entry in pending)
+            {
+                if (!Restore(entry.Key, entry.Value)) failed.Add(Path.GetFileName(entry.Key));
+            }
+            return failed;
         }
 
         /// <summary>Creates the form with the Matrix docked, hands it the parameter, starts it and shows it.</summary>
@@ -114,10 +141,42 @@
             }
         }
 
-        /// <summary>Writes a data file beside the program (the stand-in servers read them there).</summary>
+        /// <summary>Writes a data file beside the program (the stand-in servers read them there);
+        /// the file is put back as it was when the test's Run ends.</summary>
         internal static void Data(string name, string text)
         {
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), text);
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            lock (written)
+            {
+                // only the first write in a test knows what the file held before it
+                if (!written.ContainsKey(path)) written.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            }
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>Gives the file back its former content, or deletes it if it did not exist; a server
+        /// just settled may still hold it a moment, so a few attempts are made.</summary>
+        static bool Restore(string path, byte[] original)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (original == null) File.Delete(path);
+                    else File.WriteAllBytes(path, original);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 4) return false;
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= 4) return false;
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 }
